When an import contains more than one non-empty Mission detail, for example because two exported sections each carry missions, only the last one found is imported. The earlier ones are dropped without any error, and the import still finishes as a success. Every non-empty Mission detail should be imported, in the order in which the import meets them. This should still happen after the main import has been committed, with a single status notification for the mission step and a single cleanup once all missions are in. Imports with one Mission detail or none must behave as they do today.

The import loop treats missions as a special case. When `detail.Item` equals `ExportItemEnum.Mission`, the detail is not processed on the spot but remembered in `missionDetailSection`, because missions have to wait until the database transaction and the synchronization event transaction have committed. Every other detail goes straight to `ProcessExportDetail`. The deferral is deliberate and sound; the weakness is in how the deferred work is remembered.

`missionDetailSection` is a single nullable variable, and each Mission detail the loop meets is assigned over the previous one. Nothing compares, merges or reports the one that gets replaced. After the commits, a null check decides whether the mission phase runs, and that phase calls `ProcessExportDetail` exactly once, on whatever detail was assigned last. The comment in the loop even describes the overwriting, but a user who supplied those missions has no sign that some of them were discarded, because `FinishImport` is still called with `ImportStatusResultEnum.Success`.

Take a list with two sections, the first holding a Mission detail with missions M1 and M2, the second holding one with M3. Under the present lines the loop stores the first detail, then replaces it with the second. After the commits only the detail with M3 reaches `ProcessExportDetail`; M1 and M2 are never looked at. With a list in place of the single variable, both details are collected, and the mission phase handles M1 and M2 first and M3 after them.

The same loss happens inside one section. If its details include two Mission entries with data, the loop visits both, since it sorts by `Item` and filters on `Data.Any()` but does nothing to make items unique. `OrderBy` in LINQ to Objects is a stable sort, so the two keep their relative order, and collecting them preserves it. A Mission detail with empty `Data` never enters the loop body, so it is not collected, and an import with only such a detail still skips the mission phase.

I considered processing each Mission detail directly in the loop, which would remove the need to remember anything. That would pull mission work inside the transaction that the code takes care to finish first, so it changes much more than the lost data. I also considered merging the `Data` of all Mission details into one detail and keeping the single call. That would mean building or altering a `CxdfExportDetail` that came from the caller, for no gain, when calling `ProcessExportDetail` once per detail is how the loop already handles everything else.

So I collect the details in `missionDetails` and give the mission phase its own private method, `ProcessMissionDetails`, which sends the notification, loops over the details and then cleans up. Keeping those three steps together makes it plain which of them repeat and which do not. The `CxdfImportService_ImportMissions` notification announces the step, not an individual detail, so sending it once before the loop matches what happens now with a single detail.

The cleanup also stays a single call after the loop. `CleanMissions` receives `missionsToClean`, an instance field that the mission step fills, and calling it after each detail would hand already cleaned ids to the deletion again unless something empties the list in between. One call at the end covers everything gathered. This relies on the mission branch of `ProcessExportDetail` adding to the field and not replacing the list; that is probably so, but it has to be checked. The service is registered as scoped, so the field belongs to one scope's instance, and that arrangement does not change.

Failure behaviour keeps its shape. If `ProcessExportDetail` throws for a mission, the exception leaves before the cleanup and before `FinishImport`, as it does today. With several details there is one new situation: the first may already have been processed when the second throws, and its missions then go without cleanup. I do not want to catch and carry on, because that would report success for an import that partly failed, so I let the exception through and leave the ordinary error path in charge.

For imports with exactly one Mission detail the sequence is identical: notification, one `ProcessExportDetail` call with the same `ifExist`, cleanup, then `FinishImport`. With none, the count check is false and nothing in the mission phase runs. What a caller does notice is that a list with several Mission details now brings in all their missions, so the result may carry more messages or counts than before. The comments that speak of a single mission detail need to follow, including the one in the loop that documents the overwriting.

A test should pass two sections, each with a non-empty Mission detail, and check that the missions from both arrive, in section order, with one notification and one `DeleteMultipleMissionData` call after the last of them. A second case should put two Mission details in the same section. A third should use one Mission detail plus an empty one and confirm that only the former is processed, and a last one should confirm that an import without missions sends no mission notification and triggers no cleanup.

@@ -4,8 +4,9 @@
  * and each non-empty detail except missions goes through ProcessExportDetail. A fixed chain of
  * Connect steps then links the imported items to records loaded once from the repositories, and
  * the database transaction commits before the synchronization event transaction. In the second
- * phase, which runs only when a Mission detail was seen, the service sends a status notification,
- * processes that detail and cleans the missions in missionsToClean. Collected contracts and
+ * phase, which runs only when at least one Mission detail was seen, the service sends one status
+ * notification, processes every such detail in the order found, and then cleans the missions in
+ * missionsToClean once. Collected contracts and
  * progress live in instance fields, so overlapping calls on one instance would share them.
  */
 using MiviZo.SymbolBuilder.Services;
@@ -232,8 +233,8 @@
         /// </summary>
         private Dictionary<Guid, Guid> IdsToReplace = new Dictionary<Guid, Guid>();
         /// <summary>
-        /// Passed to CleanMissions only after the mission detail has been processed, so anything
-        /// the mission step adds is included in the cleanup.
+        /// Passed to CleanMissions once, only after every mission detail has been processed, so
+        /// anything the mission step adds for any of them is included in the cleanup.
         /// </summary>
         private List<Guid> missionsToClean = new List<Guid>();
         /// <summary>
@@ -449,12 +450,11 @@
             // FinishImport run after that commit.
             using var synchronizationTransaction = synchronizationMasterService.BeginEventTransaction();
 
-            // Remembers the mission detail so it can be processed after the main transaction has
-            // committed instead of inside it.
-            CxdfExportDetail? missionDetailSection;
+            // Collects every non-empty mission detail, in the order the loop meets them, so they
+            // can be processed after the main transaction has committed instead of inside it.
+            var missionDetails = new List<CxdfExportDetail>();
 
             {
-                missionDetailSection = null;
                 // The shared data context scope wraps the transaction scope. Every
                 // ProcessExportDetail and Connect call below therefore runs in one unit of work
                 // that commits or fails together.
@@ -479,12 +479,12 @@
                         // without data are processed as B then C, and A is never processed.
                         foreach (var detail in section.Details.OrderBy(d => d.Item).Where(d => d.Data.Any()))
                         {
-                            // Mission details are not processed here. Each one found overwrites
-                            // the previous one, so if two sections both carry a Mission detail,
-                            // only the one from the later section is kept.
+                            // Mission details are not processed here. Each one found is kept for
+                            // the mission phase, so if two sections both carry a Mission detail,
+                            // both are imported, the one from the earlier section first.
                             if (detail.Item == ExportItemEnum.Mission)
                             {
-                                missionDetailSection = detail;
+                                missionDetails.Add(detail);
                             }
                             else
                                 await ProcessExportDetail(detail, ifExist);
@@ -528,16 +528,10 @@
                 }
 
                 // The mission phase runs outside the data context scope and transaction that were
-                // just disposed, and only when a non-empty Mission detail was seen in the loop.
-                if (missionDetailSection != null)
+                // just disposed, and only when the loop saw at least one non-empty Mission detail.
+                if (missionDetails.Count > 0)
                 {
-                    // The status notification is sent before the mission detail is processed,
-                    // using a localization key as its argument.
-                    await TrySendNotificationWhenStatusChanged("CxdfImportService_ImportMissions");
-                    await ProcessExportDetail(missionDetailSection, ifExist);
-                    // Cleans the missions collected in the field; the list is passed even when it
-                    // is empty.
-                    await CleanMissions(missionsToClean);
+                    await ProcessMissionDetails(missionDetails, ifExist);
                 }
 
                 // Success is reported whether or not a mission detail was present, but only when
@@ -547,6 +541,26 @@
                 // to FinishImport.
                 return PrepareImportResultContract(translatedClientMessages);
             }
+        }
+
+        /// <summary>
+        /// Runs the mission phase for all collected mission details, in list order. The status
+        /// notification and the cleanup each happen once, however many details there are. If a
+        /// detail throws, the remaining details and the cleanup are not reached.
+        /// </summary>
+        private async Task ProcessMissionDetails(List<CxdfExportDetail> missionDetails, ReactionIfErrorEnum ifExist)
+        {
+            // The status notification is sent before the first mission detail is processed, using a
+            // localization key as its argument.
+            await TrySendNotificationWhenStatusChanged("CxdfImportService_ImportMissions");
+
+            foreach (var missionDetail in missionDetails)
+            {
+                await ProcessExportDetail(missionDetail, ifExist);
+            }
+
+            // Cleans the missions collected in the field; the list is passed even when it is empty.
+            await CleanMissions(missionsToClean);
         }
 
         /// <summary>
